The three list-valued getters in PrintConfiguration (Supp_mk_apps, Supp_dataset_types and Dispatcher_svc_arguments) each spell out the same steps by hand: fetch the untyped model-object list, allocate a typed array of matching length, copy into it and return it. The notes on ordering, the fresh array, empty lists and the failure on a wrong element type sit on only one getter each, though they hold for all three. The getters should state plainly which property they read and as what type, with the copying described once. Results, element order and exceptions must stay exactly as they are today.

Today each of the three list getters fetches `GetProperty(name).ModelObjectListValue` into a `System.Collections.IList` and allocates `new Tool[list.Count]`, `new DatasetType[list.Count]` or `new DispatcherServiceArgument[list.Count]`. It then calls `list.CopyTo(typeArray,0)` and returns the array. The only things that differ between the three bodies are the property name string and the element type. Everything else is the same four lines, pasted three times.

This is the awkward part. Someone reading `Supp_dataset_types` has to check the sequence line by line to be sure it matches the others. The commentary is also split up. The note that the copy keeps order, gives a new array each time and yields a zero-length array for an empty list is attached only to `Supp_mk_apps`. The note that `CopyTo` throws when an element has the wrong class is attached only to `Dispatcher_svc_arguments`. Both statements hold for all three getters, but their placement suggests they are special cases.

The clearer idiom is one private generic method, `GetModelObjectArray<T>(string propertyName)`, that does the fetch, allocate and copy. Each getter then shrinks to a single `return` line naming the property and the type, in the same shape as the string and bool getters. The two comments merge into the helper's documentation, where they now visibly cover every list property.

I considered going further and replacing `CopyTo` with a LINQ `Cast<T>().ToArray()`. That would need a new `System.Linq` import, and it could change behaviour in subtle ways. The cast happens lazily and element by element, and which exception type comes out depends on the concrete list. It also drops the exact-length allocation that the current code guarantees. Since the task is to make the code clearer without changing results or exceptions, the helper keeps `CopyTo` into a preallocated `T[]`. Its behaviour is then literally the same as the three inlined copies. I also leave the generic parameter unconstrained, so the helper depends on nothing beyond what the getters already use.

For an example, suppose `supp_mk_apps` holds two Tool objects, A then B. Today `Supp_mk_apps` returns a new `Tool[2]` holding A, B. With the helper it calls `GetModelObjectArray<Tool>("supp_mk_apps")`, which builds a `Tool[2]`, copies A, B in order and returns it. Each call still gives a fresh array, so overwriting an entry in the result leaves the property's list alone. If `dispatcher_svc_arguments` is empty, both versions return a zero-length `DispatcherServiceArgument[]`. If that list contains one DispatcherServiceArgument and one object of some other class, `CopyTo` into a `DispatcherServiceArgument[]` throws today. It still throws from inside the helper, so the whole read fails as before.

The public surface stays the same. The property names and return types of `Supp_mk_apps`, `Supp_dataset_types` and `Dispatcher_svc_arguments` do not change, and the helper is private, so callers compile and behave as before. The string getters, `Support_stamp` and `Paper_sizes` are untouched. The file-level header comment still describes the list getters as sharing one pattern. That stays accurate, because the pattern now lives in one place.

The only remaining exception difference is the stack trace, which gains one frame for the helper. That is not a behavioural change callers can rely on. The property-name strings are copied exactly as they stand: "supp_mk_apps", "supp_dataset_types" and "dispatcher_svc_arguments". This matters because these names are what the server side answers to, and a typo would silently read the wrong property or fail.

A test should pin down the behaviour the helper now owns on behalf of all three getters. First, a multi-element list comes back in the same order with the same length. Second, an empty list gives a non-null, zero-length array of the right element type. Third, two successive reads return distinct array instances. Fourth, a list containing an element of the wrong class makes the getter throw rather than return a partial array. Running these against each of the three properties also confirms that every getter passes the correct name and type to the helper.

@@ -16,6 +16,21 @@
     {
 			public PrintConfiguration(SoaType type, string uid) : base(type, uid)
 				{}
+
+            /// <summary>
+            /// Reads a model-object list property into a new array of the given element type.
+            /// The copy keeps list order and gives a new array each time, so replacing its
+            /// entries leaves the property's list as it was; an empty list yields a
+            /// zero-length array. CopyTo throws if any element is not a T, so one entry of
+            /// another class fails the whole read.
+            /// </summary>
+            private T[] GetModelObjectArray<T>(string propertyName)
+			{
+                System.Collections.IList list = GetProperty(propertyName).ModelObjectListValue;
+                T[] typeArray = new T[list.Count];
+                list.CopyTo(typeArray,0);
+                return typeArray;
+			}
 
             public string Provider_display_name
 			{
@@ -45,13 +60,7 @@
 			{
 				get
 				{
-                    // The copy keeps list order and gives a new array each time, so replacing its
-                    // entries leaves the property's list as it was; an empty list yields a
-                    // zero-length array.
-                    System.Collections.IList list = GetProperty("supp_mk_apps").ModelObjectListValue;
-                    Tool[] typeArray = new Tool[list.Count];
-                    list.CopyTo(typeArray,0);
-                    return typeArray;
+					return GetModelObjectArray<Tool>("supp_mk_apps");
 				}
 			}
 
@@ -83,10 +92,7 @@
 			{
 				get
 				{
-                    System.Collections.IList list = GetProperty("supp_dataset_types").ModelObjectListValue;
-                    DatasetType[] typeArray = new DatasetType[list.Count];
-                    list.CopyTo(typeArray,0);
-                    return typeArray;
+					return GetModelObjectArray<DatasetType>("supp_dataset_types");
 				}
 			}
 
@@ -105,12 +111,7 @@
 			{
 				get
 				{
-                    // CopyTo throws if any element is not a DispatcherServiceArgument, so one
-                    // entry of another class fails the whole read.
-                    System.Collections.IList list = GetProperty("dispatcher_svc_arguments").ModelObjectListValue;
-                    DispatcherServiceArgument[] typeArray = new DispatcherServiceArgument[list.Count];
-                    list.CopyTo(typeArray,0);
-                    return typeArray;
+					return GetModelObjectArray<DispatcherServiceArgument>("dispatcher_svc_arguments");
 				}
 			}
 
